The byte layout of BAPIMLFLT is kept as separate numbers on every field, once for each of its two layouts, and again as totals on the class. Nothing ties these numbers together. If one field's length is corrected, every later offset and both totals have to be reworked by hand, and a missed one still compiles while describing overlapping fields. The layout should be stated so that a length is given once and everything depending on it follows. All current lengths, offsets, totals, ABAP names and XML element names must stay exactly as they are.

The class describes one ABAP structure in two byte layouts at once. Each property carries an `RfcFieldAttribute` with `Length` and `Offset` for the first layout and `Length2` and `Offset2` for the second, and the class carries an `RfcStructureAttribute` with the two totals. All of these are plain integer literals today, and the header comment says as much: every offset is hand-kept and depends on the fields before it.

The values are correct as they stand, so this is not a repair of wrong numbers. In the first layout the fields start at 0, 4, 20, 50, 66, 96 and 100, and the last one, four bytes long, ends at 104. In the second they start at 0, 4, 36, 96, 128, 188 and 192, ending at 196. Both ends agree with the class attribute. The weakness is that the agreement exists only as arithmetic someone has done and repeated in comments.

To see what that costs, I take a change to FROMSGCLAS and TOMSGCLAS from 16 characters to 20. Under the present lines, four length literals change, then the two offsets of each of the five fields after FROMSGCLAS, then the two totals: sixteen numbers for one fact. If I change only the lengths, FROMSGCLAS ends at 24 in the first layout while FROMSGID still claims to start at 20. In the second it ends at 44 while FROMSGID still starts at 36. The compiler accepts all of it.

With the offsets derived, the same change is one number. `MsgclasLength` becomes 20, its second-layout length becomes 40, and FROMSGID moves to 24 and 44. TOMSGCLAS follows at 54 and 104, TOMSGID at 74 and 144, MSGVALUE at 104 and 204, SEVERITY at 108 and 208, and the totals become 112 and 212. No attribute has to be touched.

With today's lengths the derived values must equal today's literals. TOMSGID is a good sample because three CHAR fields precede it. Its present literals are 66 and 128. The new chain gives 4 plus 16 plus 30 plus 16, which is 66, and 4 plus 32 plus 60 plus 32, which is 128. Carrying on to the end yields 104 and 196, so whatever reads the attributes meets the same numbers as before.

Constants are the right tool because attribute arguments have to be compile-time constants. A static method or a readonly field that computes offsets could not be used there. Constant expressions built from other constants can, and they are folded at compile time, so nothing is calculated at run time.

I considered working the offsets out by reflection in property order, which would remove even the chain. That would move the layout away from the attributes, where the connector presumably looks for it, and it would rest on the order in which reflection returns members. Here the order is part of a binary contract, so I prefer it spelled out, each offset naming the field before it.

The second layout needs only one extra fact. Every CHAR field here has exactly twice its first-layout length, 32 for 16 and 60 for 30, while the INT fields stay at 4. So I multiply the CHAR lengths by a constant of 2 and use the same integer length in both layouts. The four CHAR fields come in two pairs of equal length, and I let each pair share one length. If the two sides ever needed different lengths, the shared constant would have to be split, which is a small and obvious step.

The totals need some care over scope. The class attribute stands in front of the class body, and I do not want to depend on how a given compiler treats private members or unqualified names there. I make the two totals internal and refer to them through the class name, which is safe. Everything else can be private, since only the property attributes inside the class use it.

Serialization should not notice the new members. `XmlSerializer` works on public instance members, and these are constants that are private or internal, so no element appears or changes name. Binary serialization through `Serializable` covers instance fields, and constants are not instance state. The public properties keep their names and types, and the table class that indexes, searches and copies `BAPIMLFLT` objects compiles as it does now.

Several comments have to move with the code. The header sentence about hand-kept literals becomes false, so it has to say that offsets and totals are derived and where a length is changed. The summaries on `Fromsgclas` and `Tomsgid` work through sums in numbers, and those would go stale at the first length change even though the code would not. I reword them to explain why the two layouts diverge. The class summary keeps 104 and 196 as the expected result, because a reader comparing against the ABAP definition wants a figure to check.

Some mistakes remain possible. A wrong length is still wrong, only now consistently so, and a new field put in the middle still needs its own pair of offsets and a new predecessor for the field after it. If that link is forgotten, two fields start at the same place. But the slip is confined to one line in one block, where neighbouring declarations make it easy to see, instead of being spread over all the later properties.

A test should pin the actual numbers, since a test that repeated the chain would prove nothing. It can probably read the attributes by reflection and compare all seven fields with literal values for `Length`, `Length2`, `Offset` and `Offset2`, then check 104 and 196 on the class. A second check worth having is that each field starts where the previous one ends, in both layouts, and that the last one ends at the total. Serializing an instance to XML and finding the same seven element names would cover the remaining promise.

@@ -2,8 +2,9 @@
  * Mirrors the ABAP structure BAPIMLFLT as a .NET object for the SAP connector and for
  * XmlSerializer, which writes one element per property. Each property wraps a private field, and
  * its RfcFieldAttribute fixes the ABAP name, RFC type, byte length and offset in two layouts. The
- * class-level lengths must equal the end of the last field in each layout, so every offset here is
- * a hand-kept literal that depends on the fields before it.
+ * class-level lengths must equal the end of the last field in each layout, so offsets and totals are
+ * constants derived from the field lengths. To change a length, change its one constant; to add a
+ * field, link its offsets into both chains.
  */
 namespace TELVAVEL.WMSAP.SAP {
     using System;
@@ -13,10 +14,10 @@
 
     /// <summary>
     /// Length counts bytes in the first layout and Length2 in the second, where each CHAR field
-    /// takes twice its first-layout bytes while INT fields stay at 4; SEVERITY ends at 100 + 4 =
-    /// 104 and 192 + 4 = 196, matching both totals.
+    /// takes twice its first-layout bytes while INT fields keep their size. Both totals are the end
+    /// of SEVERITY, the last field; with the present field lengths they come to 104 and 196.
     /// </summary>
-    [RfcStructureAttribute(AbapName = "BAPIMLFLT", Length = 104, Length2 = 196)]
+    [RfcStructureAttribute(AbapName = "BAPIMLFLT", Length = BAPIMLFLT.StructureLength, Length2 = BAPIMLFLT.StructureLength2)]
     [Serializable()]
     public class BAPIMLFLT : SAPStructure {
 
@@ -34,7 +35,42 @@
 
         private int _Severity;
 
-        [RfcFieldAttribute(AbapName = "LINENUMBER", RfcType = RFCTYPE.RFCTYPE_INT, Length = 4, Length2 = 4, Offset = 0, Offset2 = 0)]
+        /// <summary>
+        /// Field lengths in bytes. An INT field has the same length in both layouts; a CHAR field
+        /// takes CharBytes2 bytes per character in the second.
+        /// </summary>
+        private const int IntLength = 4;
+        private const int CharBytes2 = 2;
+        private const int MsgclasLength = 16;
+        private const int MsgclasLength2 = MsgclasLength * CharBytes2;
+        private const int MsgidLength = 30;
+        private const int MsgidLength2 = MsgidLength * CharBytes2;
+
+        /// <summary>
+        /// First layout: each field starts where the one before it ends.
+        /// </summary>
+        private const int LinenumberOffset = 0;
+        private const int FromsgclasOffset = LinenumberOffset + IntLength;
+        private const int FromsgidOffset = FromsgclasOffset + MsgclasLength;
+        private const int TomsgclasOffset = FromsgidOffset + MsgidLength;
+        private const int TomsgidOffset = TomsgclasOffset + MsgclasLength;
+        private const int MsgvalueOffset = TomsgidOffset + MsgidLength;
+        private const int SeverityOffset = MsgvalueOffset + IntLength;
+        internal const int StructureLength = SeverityOffset + IntLength;
+
+        /// <summary>
+        /// Second layout: the same chain, built from the second-layout lengths.
+        /// </summary>
+        private const int LinenumberOffset2 = 0;
+        private const int FromsgclasOffset2 = LinenumberOffset2 + IntLength;
+        private const int FromsgidOffset2 = FromsgclasOffset2 + MsgclasLength2;
+        private const int TomsgclasOffset2 = FromsgidOffset2 + MsgidLength2;
+        private const int TomsgidOffset2 = TomsgclasOffset2 + MsgclasLength2;
+        private const int MsgvalueOffset2 = TomsgidOffset2 + MsgidLength2;
+        private const int SeverityOffset2 = MsgvalueOffset2 + IntLength;
+        internal const int StructureLength2 = SeverityOffset2 + IntLength;
+
+        [RfcFieldAttribute(AbapName = "LINENUMBER", RfcType = RFCTYPE.RFCTYPE_INT, Length = IntLength, Length2 = IntLength, Offset = LinenumberOffset, Offset2 = LinenumberOffset2)]
         [System.Xml.Serialization.XmlElementAttribute("LINENUMBER", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int Linenumber {
             get {
@@ -46,10 +82,10 @@
         }
 
         /// <summary>
-        /// Offsets chain from the previous field: LINENUMBER fills bytes 0-3, so this field starts
-        /// at 4 in both layouts, and FROMSGID then starts at 4 + 16 = 20 or 4 + 32 = 36.
+        /// The first CHAR field. Only an INT field comes before it, so it starts at the same offset
+        /// in both layouts; every field after it starts later in the second.
         /// </summary>
-        [RfcFieldAttribute(AbapName = "FROMSGCLAS", RfcType = RFCTYPE.RFCTYPE_CHAR, Length = 16, Length2 = 32, Offset = 4, Offset2 = 4)]
+        [RfcFieldAttribute(AbapName = "FROMSGCLAS", RfcType = RFCTYPE.RFCTYPE_CHAR, Length = MsgclasLength, Length2 = MsgclasLength2, Offset = FromsgclasOffset, Offset2 = FromsgclasOffset2)]
         [System.Xml.Serialization.XmlElementAttribute("FROMSGCLAS", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Fromsgclas {
             get {
@@ -60,7 +96,7 @@
             }
         }
 
-        [RfcFieldAttribute(AbapName="FROMSGID", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=30, Length2=60, Offset=20, Offset2=36)]
+        [RfcFieldAttribute(AbapName="FROMSGID", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=MsgidLength, Length2=MsgidLength2, Offset=FromsgidOffset, Offset2=FromsgidOffset2)]
         [System.Xml.Serialization.XmlElementAttribute("FROMSGID", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Fromsgid {
             get {
@@ -72,7 +108,7 @@
         }
         
         [System.Xml.Serialization.XmlElementAttribute("TOMSGCLAS", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [RfcFieldAttribute(AbapName="TOMSGCLAS", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=16, Length2=32, Offset=50, Offset2=96)]
+        [RfcFieldAttribute(AbapName="TOMSGCLAS", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=MsgclasLength, Length2=MsgclasLength2, Offset=TomsgclasOffset, Offset2=TomsgclasOffset2)]
         public string Tomsgclas {
             get {
                 return this._Tomsgclas;
@@ -83,11 +119,11 @@
         }
         
         /// <summary>
-        /// The second layout drifts further ahead with every CHAR field: TOMSGCLAS ends at 50 + 16
-        /// = 66 in the first layout but at 96 + 32 = 128 in the second, so this field's offsets
-        /// differ by 62.
+        /// The second layout drifts further ahead with every CHAR field: this field's two offsets
+        /// differ by the first-layout lengths of the three CHAR fields before it, because each of
+        /// them is twice as long in the second.
         /// </summary>
-        [RfcFieldAttribute(AbapName="TOMSGID", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=30, Length2=60, Offset=66, Offset2=128)]
+        [RfcFieldAttribute(AbapName="TOMSGID", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=MsgidLength, Length2=MsgidLength2, Offset=TomsgidOffset, Offset2=TomsgidOffset2)]
         [System.Xml.Serialization.XmlElementAttribute("TOMSGID", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Tomsgid {
             get {
@@ -98,7 +134,7 @@
             }
         }
         
-        [RfcFieldAttribute(AbapName="MSGVALUE", RfcType=RFCTYPE.RFCTYPE_INT, Length=4, Length2=4, Offset=96, Offset2=188)]
+        [RfcFieldAttribute(AbapName="MSGVALUE", RfcType=RFCTYPE.RFCTYPE_INT, Length=IntLength, Length2=IntLength, Offset=MsgvalueOffset, Offset2=MsgvalueOffset2)]
         [System.Xml.Serialization.XmlElementAttribute("MSGVALUE", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int Msgvalue {
             get {
@@ -109,7 +145,7 @@
             }
         }
         
-        [RfcFieldAttribute(AbapName="SEVERITY", RfcType=RFCTYPE.RFCTYPE_INT, Length=4, Length2=4, Offset=100, Offset2=192)]
+        [RfcFieldAttribute(AbapName="SEVERITY", RfcType=RFCTYPE.RFCTYPE_INT, Length=IntLength, Length2=IntLength, Offset=SeverityOffset, Offset2=SeverityOffset2)]
         [System.Xml.Serialization.XmlElementAttribute("SEVERITY", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int Severity {
             get {
